The standard-size screen manager only guards against a too-small window once, at startup: if the window begins below half the standard size it is reset. After that, a user can drag a windowed window down to a sliver and it stays that way. Fitting a tiny window to the standard ratio can even snap it to zero units, which asks for a 0×0 window. I want a configurable minimum, as a fraction of the standard size, with enforcement switchable at runtime. Windowed windows that settle below it should be enlarged, and fitting should never go below it. Scripts should be able to query the minimum size.

Today the only lower bound on the window is in `Start`. Before the polling loop starts, it compares `Screen.width` with `itsBaseWidth / 2` and `Screen.height` with `itsBaseHeight / 2`, and calls `ResetWindow()` if either is smaller. The half is hard-coded, and the check never runs again. Once the loop is running, any size the user drags to is accepted. The change branch records it, recomputes the aspect and pushes it to the cameras. Half a second later the settle branch increments `itsCheckCount` and fires `itsUpdateSignal`, even if the window is a few pixels tall.

`FitWindow` has a sharper edge. It divides the current height or width by the unit size, then rounds down to a multiple of `theFitScale` with `nScale = nScale / theFitScale * theFitScale`. Nothing keeps `nScale` positive. Take a 100×50 window with a 16×9 unit. It is wider than 16:9, so the height limits: 50 / 9 = 5 units, or 80×45. With `theFitScale` 7 that rounds down to 0 and `Screen.SetResolution(0, 0, ...)` is called. A 10-pixel-wide window gives 0 units even with a fit scale of 1. So the fitting helper, which the size selector calls directly, can produce a degenerate request.

I want one notion of "smallest allowed window" that feeds all three spots: the startup reset, the settle point of the loop, and `FitWindow`. A serialized `itsMinimumRatio` with a range of 0 to 1 and a default of 0.5 expresses it as a fraction of the standard size. That keeps the current startup behaviour as the default, and designers can tighten or loosen it per scene. A serialized `itsKeepMinimum`, default true, decides whether runtime enforcement happens at all. Its value is copied into a static in `Awake`, so the static helpers can read it, and `SetKeepMinimum` / `RefKeepMinimum` let UI code switch and query it. `Awake` also derives `itsMinimumWidth` and `itsMinimumHeight` as the ceiling of the base size times the ratio, plus `itsMinimumScale`. That is the fewest whole units covering both dimensions, never less than 1. For a 1280×720 standard and ratio 0.5 this gives 640×360 and 40 units of 16×9, which matches the GCD-based unit already computed there.

The startup check then compares against `itsMinimumWidth` and `itsMinimumHeight` instead of half the base. With the default ratio and an even standard size such as 1280×720, the threshold is identical: 640 and 360 either way. For odd dimensions the ceiling can sit one pixel above the old integer half. That is the honest meaning of "half" and I accept it. I leave this startup reset unconditional, as it is now, rather than tying it to `itsKeepMinimum`. Turning off runtime enforcement should not suddenly allow a game to boot in a tiny window it was previously rescued from.

For runtime enforcement I considered checking inside the change branch, which runs on every detected size change. But that would fight the user mid-drag: every 0.05 s poll during a resize would issue a new `SetResolution`. The settle branch is the natural place, because it already means "the size has held still for half a second". At that point, if enforcement is on, the window is windowed, and it is below the minimum, the loop enlarges it instead of counting the settle. It also pushes `theCheckTime` another 0.5 s ahead. The enlargement changes the size, so the change branch sees it, sets a fresh deadline, and the next settle increments the counter and fires the delegate once, against the enlarged size. Listeners keyed off `RefCheckCount()`, such as the size selector, therefore never observe the transient too-small size as a settled state.

The risk is a loop. The platform may refuse or clamp the request, for example on a display smaller than the minimum. Then the window stays below the minimum and every settle would try again. A local `isMinimumRequested` flag in `Start` prevents this. It is set when the loop asks for the enlargement and cleared whenever a settle is actually counted. If the request had no effect, the postponed deadline passes without a change and, with the flag set, the settle is counted as usual. So each settle cycle makes at most one attempt. A later shrink by the user starts a new cycle with the flag cleared.

One edge remains. If the user drags below the minimum again while an enlargement is still pending, the flag is still set and that settle is counted without another attempt. The next shrink after that is enforced again. I prefer this to resetting the flag in the change branch, because that reset would bring back the endless retry when the platform clamps.

Fullscreen is excluded from enforcement. In fullscreen the resolution is chosen deliberately through `FullScreenWindow`, and forcing a windowed `SetResolution` from the loop would silently drop the user out of fullscreen. `IsBelowMinimum` returns false when `Screen.fullScreen` is set. Otherwise it compares `itsCurrentWidth` and `itsCurrentHeight`, which equal `Screen.width` and `Screen.height` whenever the settle branch runs, because the change branch would have caught a difference first.

`ExpandToMinimum` grows only the dimensions that fall short, rather than resetting to the standard size or to the minimum rectangle. A user who made the window very wide but too short, say 1500×200 against a 640×360 minimum, gets 1500×360. The width they chose survives, and the aspect scale keeps doing its job for the non-standard ratio. It always requests windowed mode, which is consistent with being reached only when not fullscreen.

In `FitWindow` I keep the existing computation and rounding and then raise `nScale` to `itsMinimumScale` when it falls below. The minimum is rounded up to a multiple of `theFitScale`, so the fit-state rule about divisibility still holds for the result. Take a 200×120 window with a 16×9 unit. It is narrower than 16:9, so 200 / 16 = 12 units; today that asks for 192×108. With the change, 12 is below 40, so it asks for 640×360. With `theFitScale` 7, today 12 rounds down to 7 and asks for 112×63. Now the minimum of 40 rounds up to 42 and asks for 672×378. For a window already at or above the minimum, such as the 1500×720 case in the existing comment, `nScale` is 80 and nothing differs. The zero-unit request disappears in every case, because `itsMinimumScale` is at least 1. This applies regardless of `itsKeepMinimum`, since a 0×0 window is never a sensible fit.

`ResizeWindow` and `ResetWindow` stay as they are, so explicit size requests from the selector table go through unchanged. If a table entry lies below the minimum, the settle logic enlarges it afterwards, and that is the point of having a minimum. `GetFitState`, `FullScreenWindow` and the aspect computation are untouched. The new public `GetMinimumSize()` returns the minimum as a `Vector2Int`, in the same shape as `GetCurrentSize()`, so UI code can grey out sizes that would be enlarged anyway.

The serialized fields carry initializers. A component created with `AddComponent` at runtime, with only `itsStandardSize` assigned afterwards, therefore still gets the 0.5 ratio and enforcement enabled, matching today's startup rule. The float product for the minimum can land a hair above an integer for some ratios. The ceiling then adds one pixel, which is harmless for a lower bound.

For tests I would pin down several behaviours. First, `GetMinimumSize()` is 640×360 for a 1280×720 standard at the default ratio. Second, `FitWindow(1)` from a window narrower than the unit width no longer requests a zero size but 640×360, and `FitWindow(7)` there requests 672×378. Third, a windowed size settling below the minimum triggers exactly one enlargement and a single increment of `RefCheckCount()`. Fourth, with `SetKeepMinimum(false)` the same small size settles untouched. Finally, nothing is enforced while fullscreen.

@@ -4,6 +4,9 @@
  * to every ScreenManagerCamera. Once the size has held still for half a second, it increments a
  * check counter and fires an optional update delegate. Static helpers resize the window or snap it
  * to whole multiples of the smallest window with the standard ratio.
+ * A serialized minimum ratio of the standard size sets the smallest window allowed. A windowed
+ * window that settles below it is enlarged once before the settle is counted, and fitting never
+ * snaps to fewer units than that minimum.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +46,23 @@
 	//------------------------------------------------
 
 
+	//------------------------------------------------
+	// 3. Minimum window
+	//------------------------------------------------
+	// (1) [MinimumWidth] = ceil([BaseWidth] * [MinimumRatio])
+	//     [MinimumHeight] = ceil([BaseHeight] * [MinimumRatio])
+	// (2) [MinimumScale] = the fewest units covering both, at least 1
+	// (3) A windowed window that settles below the minimum is enlarged
+	//       once; fullscreen windows are left alone
+	//------------------------------------------------
+
+
 	[SerializeField]
 	private	Vector2Int			itsStandardSize;
+	[SerializeField, Range(0.0f, 1.0f)]
+	private	float						itsMinimumRatio = 0.5f;
+	[SerializeField]
+	private	bool						itsKeepMinimum = true;
 
 	private static	float 	itsAspectScale;
 	private static	int 		itsBaseWidth;
@@ -62,6 +80,11 @@
 
 	private static	Action	itsUpdateSignal;
 
+	private static	int			itsMinimumWidth;
+	private static	int			itsMinimumHeight;
+	private static	int			itsMinimumScale = 1;
+	private static	bool		itsIsKeepMinimum = true;
+
 	void Awake()
 	{
 		itsCamera = GetComponent<Camera>();
@@ -77,6 +100,15 @@
 		itsUnitWidth = itsBaseWidth / theGCM;
 		itsUnitHeight = itsBaseHeight / theGCM;
 
+		// Minimum size
+		// Example: 1280×720 with ratio 0.5 gives 640×360, which is 40 units of 16×9.
+		itsMinimumWidth = Mathf.CeilToInt(itsBaseWidth * itsMinimumRatio);
+		itsMinimumHeight = Mathf.CeilToInt(itsBaseHeight * itsMinimumRatio);
+		itsMinimumScale = Mathf.Max(1,
+			Mathf.Max((itsMinimumWidth + itsUnitWidth - 1) / itsUnitWidth,
+								(itsMinimumHeight + itsUnitHeight - 1) / itsUnitHeight));
+		itsIsKeepMinimum = itsKeepMinimum;
+
 		// Screenよりも先に現在値の初期化
 		itsCurrentWidth = itsStandardSize.x;
 		itsCurrentHeight = itsStandardSize.y;
@@ -87,6 +119,7 @@
 	{
 		float	theCheckInterval = 0.1f;
 		float	theCheckTime = float.PositiveInfinity;
+		bool	isMinimumRequested = false;
 
 		// A lower depth makes this camera render before, and so beneath, the main camera.
 		if(Camera.main.depth <= itsCamera.depth)
@@ -97,8 +130,8 @@
 				print("ScreenManager: Depth adjusted.");
 			}
 		}
-		if((Screen.width < itsBaseWidth / 2)
-		|| (Screen.height < itsBaseHeight / 2))
+		if((Screen.width < itsMinimumWidth)
+		|| (Screen.height < itsMinimumHeight))
 		{
 			ResetWindow();
 		}
@@ -120,12 +153,25 @@
 			}
 			else if(theCheckTime < Time.time)
 			{
-				itsCheckCount++;
-				theCheckInterval = 0.1f;
-				theCheckTime = float.PositiveInfinity;
-				if(itsUpdateSignal != null)
+				// A settled window below the minimum is enlarged once and the settle is postponed,
+				// so the counter and the delegate see the enlarged size. If the window does not
+				// change, the next deadline counts the settle as usual.
+				if(itsIsKeepMinimum && !isMinimumRequested && IsBelowMinimum())
 				{
-					itsUpdateSignal();
+					isMinimumRequested = true;
+					ExpandToMinimum();
+					theCheckTime = Time.time + 0.5f;
+				}
+				else
+				{
+					isMinimumRequested = false;
+					itsCheckCount++;
+					theCheckInterval = 0.1f;
+					theCheckTime = float.PositiveInfinity;
+					if(itsUpdateSignal != null)
+					{
+						itsUpdateSignal();
+					}
 				}
 			}
 				
@@ -164,6 +210,34 @@
 	public static Vector2Int GetCurrentSize()
 	{
 		return new Vector2Int(itsCurrentWidth, itsCurrentHeight);
+	}
+	public static Vector2Int GetMinimumSize()
+	{
+		return new Vector2Int(itsMinimumWidth, itsMinimumHeight);
+	}
+	public static void SetKeepMinimum(bool isKeep)
+	{
+		itsIsKeepMinimum = isKeep;
+	}
+	public static bool RefKeepMinimum()
+	{
+		return itsIsKeepMinimum;
+	}
+	private static bool IsBelowMinimum()
+	{
+		if(Screen.fullScreen)
+		{
+			return false;
+		}
+		return (itsCurrentWidth < itsMinimumWidth) || (itsCurrentHeight < itsMinimumHeight);
+	}
+	private static void ExpandToMinimum()
+	{
+		// Only the dimensions below the minimum grow, so a deliberately wide or tall window keeps
+		// its other side. Example: 1500×200 against 640×360 becomes 1500×360.
+		Screen.SetResolution(Mathf.Max(itsCurrentWidth, itsMinimumWidth),
+												 Mathf.Max(itsCurrentHeight, itsMinimumHeight),
+												 false);
 	}
 	public static bool RefFullScreen()
 	{
@@ -233,6 +307,12 @@
 				nScale = itsCurrentWidth / itsUnitWidth;
 			}
 			nScale = nScale / theFitScale * theFitScale;
+			// Example: 200×120 with a 16×9 unit gives 200 / 16 = 12 units, below the minimum of 40,
+			// so the fit snaps to 640×360 instead; theFitScale 7 rounds the minimum up to 42.
+			if(nScale < itsMinimumScale)
+			{
+				nScale = (itsMinimumScale + theFitScale - 1) / theFitScale * theFitScale;
+			}
 			Screen.SetResolution(itsUnitWidth * nScale,
 													 itsUnitHeight * nScale,
 													 Screen.fullScreen);
